When a dimension value typed in the 3D view is refused, the user should be able to correct it. Today an out-of-range value shows a warning and then the editor closes, while a value that cannot be read closes it with no message. In both cases the user must pick the dimension again. The invalid range that an object reports around zero is also ignored, so such values reach the object. Refused entries should bring the editor back until the value is accepted or the user cancels, and values inside the range around zero should be refused with the existing warning.

The loop around the dimension dialog is plainly meant to give the user another go. It runs while result equals DialogResult.Retry, and both failure paths set result to Retry. Neither path ever reaches the loop condition again, though. When reading form.Value throws, the catch assigns Retry and then breaks out of the loop. When the value is outside the limits, the warning appears, Retry is assigned, and the method returns. The assignment is dead in both places, and the only Retry that repeats anything is one returned by the dialog itself.

There is a second gap in the same check. The code asks the object for GetInvalidParameterRangeAroundZero, takes the absolute value and stores it in exclude, but nothing compares against it. Only the minimum and maximum decide whether UpdateParameter is called. An object whose limits span zero can therefore be given a value that it declares invalid. I treat this as the same fault: the editor does not handle an invalid entry properly, either by letting it through or by throwing the user out.

Take a parameter with minimum -10, maximum 10 and an invalid range of 0.5. Typing 10.5 today satisfies the greater-than test, so the warning is shown, the method returns and the editor is gone. With the new lines the same entry gives the same warning, result becomes Retry, and continue takes control back to the while condition, which holds, so ShowDialog runs again on the same form. Typing 10 next is accepted, because the bounds stay inclusive.

With the same parameter, typing 0.2 passes both comparisons today and goes straight to UpdateParameter. Under the new check its absolute value is below 0.5, so it is refused with the warning and the editor returns. The value -0.2 is treated alike, since I compare the magnitude. Exactly 0.5 is accepted: I make the comparison strict so that the edge of the range counts as usable. That also means an object reporting 0 excludes nothing, not even zero itself, and behaves as it does now.

The strict edge is a judgement on my part. The method name and the existing Math.Abs suggest a half-width measured from zero, and the inclusive minimum and maximum point towards accepting the edge. An object that reports a full width instead would have too wide a band refused, so the meaning should be checked against the objects that return something other than zero. I see no sign of that reading in the present lines.

For the retry itself I keep the existing loop and replace the two exits with continue. Creating a new form per attempt, or calling the method recursively, would work too, but the loop already has the right shape and only its exits defeat it. Reusing the form also avoids repeating the setup that happens before the loop. Whether the rejected text is still in the box when the dialog comes back depends on the form, and that is worth a look by hand. Even if it resets, the user stays with the chosen dimension.

An unreadable value reopens the editor without a message. The one warning available here says that the value is too small or too big, which would be misleading for text that is not a number, and a new message would need its own translation entry. Coming straight back to the editor is already better than silently closing it. The warning does suit the range around zero, since a value there is indeed too small, so I reuse its caption and title with the same translation numbers.

The loop cannot trap the user. Each pass takes its result from ShowDialog, and only OK leads into the check, so Cancel leaves result at something other than Retry and the loop ends without touching the parameter. An accepted value leaves result at OK, calls UpdateParameter once and ends as well.

I move the limit check into a small private method and the warning into another. The first then holds all the rules for a permitted value in one place, next to comments giving the exact edges, and the loop body reads as the outcome of an attempt. The limits are still fetched from dim.Object for dim.Parameter with the same casts. UpdateParameter stays public and does not check anything new, so any code that calls it directly gets what it gets today. The comments that describe the old exits, including the file header, have to follow.

A test should pin the edges: minimum and maximum accepted, just beyond them refused, 0.2 and -0.2 refused for a range of 0.5, 0.5 accepted, and 0 accepted when the range is 0. The dialog flow is modal, so it probably needs a manual pass: a refused entry, an unreadable entry, then a correct one, and separately a refused entry followed by Cancel, which must leave the parameter unchanged.

@@ -2,8 +2,9 @@
  * Extends selection in the 3D view with two actions: placing a pending parametric object and
  * editing a dimension value. Assigning a different PObjectToAdd arms a flag, so the next mouse
  * release hands that object to the main form. Otherwise a left release picks the first Dimension
- * under the cursor and opens a parameter dialog beside it. An accepted, in-range value is written
- * to the object's parameter and the main form refreshes.
+ * under the cursor and opens a parameter dialog beside it. A value that cannot be read or that the
+ * object does not allow brings the dialog back, until the value is allowed or the user cancels. An
+ * allowed value is written to the object's parameter and the main form refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
             form.Location = pos;
             DialogResult result = DialogResult.Retry;
 
-            // The loop repeats only when the dialog itself returns Retry. A read failure breaks
-            // out, an out-of-range value returns, and an accepted value leaves result at OK.
+            // The loop repeats when the dialog itself returns Retry and when the entered value is
+            // unreadable or not allowed. An accepted value leaves result at OK, and cancelling
+            // ends the loop without touching the parameter.
             while (result == DialogResult.Retry)
             {
                 result = form.ShowDialog();
@@ -119,7 +121,6 @@
                 {
                     double value = 0.0;
                     double factor = 1.0;
-                    double exclude = Math.Abs(dim.Object.GetInvalidParameterRangeAroundZero(dim.Parameter));
                     try
                     {
                         value = factor * form.Value;
@@ -127,24 +128,46 @@
                     catch
                     {
                         result = DialogResult.Retry;
-                        break;
+                        continue;
                     }
-                    // Bounds are inclusive: with min 0 and max 10, 10 is accepted, while 10.5
-                    // triggers a warning that also closes the editor.
-                    if (value < (double)dim.Object.GetMinValue(dim.Parameter) ||
-                        value > (double)dim.Object.GetMaxValue(dim.Parameter))
+                    // A refused value warns first, then the same dialog is shown again.
+                    if (!IsAllowedValue(dim, value))
                     {
-                        Presentation.Winforms.Translation.H_Translate translate = new H_Translate("FRMW3D");
-                        string caption = translate.Get(568, "__The value is too small or too big!");
-                        string title = translate.Get(575, "__Dimensions");
-                        MessageBox.Show(caption, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowValueWarning();
                         result = DialogResult.Retry;
-                        return;
+                        continue;
                     }
                     UpdateParameter(dim, value);
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Checks a value against the limits that the object gives for the dimension's parameter.
+        /// </summary>
+        private bool IsAllowedValue(ParametricObjectDimension dim, double value)
+        {
+            // Bounds are inclusive: with min 0 and max 10, 10 is accepted, while 10.5 is refused.
+            if (value < (double)dim.Object.GetMinValue(dim.Parameter) ||
+                value > (double)dim.Object.GetMaxValue(dim.Parameter))
+                return false;
+
+            // The edge of the invalid range around zero is still allowed: with a range of 0.5,
+            // 0.2 and -0.2 are refused, while 0.5 is accepted. A range of 0 refuses nothing.
+            double exclude = Math.Abs(dim.Object.GetInvalidParameterRangeAroundZero(dim.Parameter));
+            if (Math.Abs(value) < exclude)
+                return false;
+
+            return true;
+        }
+
+        private void ShowValueWarning()
+        {
+            Presentation.Winforms.Translation.H_Translate translate = new H_Translate("FRMW3D");
+            string caption = translate.Get(568, "__The value is too small or too big!");
+            string title = translate.Get(575, "__Dimensions");
+            MessageBox.Show(caption, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #region Function Update
